The half-hole-diameter coefficient in the bolt group edge distance equation is written out separately in both Calc overloads and four more times in the logged formulas. A comment asks maintainers to keep them in step by hand. If one is missed, the overloads disagree, or the calculation log prints a formula that does not produce the value beside it. Rework the equation so that the coefficient and the formula are each stated once, and the log always shows the coefficient actually used. Returned values, logged text and both public signatures must stay exactly as they are today.

The equation is small: the end spacing s_g2 less half the hole diameter d_h, optionally multiplied by TimesFactor. Yet the 0.5 appears six times. Each Calc overload has it once in its arithmetic, and each of the two format strings in WriteToLog has it twice, once beside the symbols and once beside the substituted numbers. The summary on WriteToLog admits the weakness: if the coefficient in Calc changes, it must change there too, or the log disagrees with the returned value. That is a rule kept only by whoever remembers to read it.

A concrete case shows what goes wrong. With s_g2 = 35, d_h = 22 and TimesFactor = 2, the scaled overload returns 2 * (35 - 11) = 48, and the unscaled one returns 24. Suppose someone revises the coefficient to 0.6 in the scaled overload only. It then returns 2 * (35 - 13.2) = 43.6, while the log still prints a formula with 0.5 that works out to 48, followed by 43.6 as the result. The unscaled overload goes on returning 24, although it should now give 21.8. Nothing fails; a printed calculation is simply wrong, and that is the worst place for an engineering check to be wrong.

The first step is a private constant for the coefficient, used by the arithmetic and by the log. The second is to leave the arithmetic in one overload only. The unscaled Calc can return the scaled one with a factor of 1. Multiplying a double by 1 gives back the same double, so 35 and 22 still yield 24, and the logging already receives 1 as the factor in that case. The choice between the scaled and unscaled wording is made by MustApplyTimesFactor from that same value, so it comes out as it does now.

The log writer needs more care. Today it has two complete calls that differ only in the factor: the scaled one puts the factor at index 7, which pushes every later index up by one. Merely replacing the 0.5 inside both strings would remove the mismatch, but it would leave two formulas with different numbering to maintain. I prefer one argument list in which the factor comes last, at index 12. The names, values and result then keep indices 6 to 11 in both cases, which is the numbering the unscaled call already uses, so its array can stay and only gain one entry at the end.

The formula is then assembled from two pieces, one with the symbols and one with the values, each of the form spacing minus coefficient times diameter. When the factor applies, both pieces are wrapped in the factor and a pair of parentheses. For the scaled case this gives {6} = {12} * ({7} - 0.5*{8}) = {12} * ({9} - 0.5*{10}) = {5}{11}{5}. Once the arguments are substituted, that is the same text as today. The unscaled string comes out character for character as it is now.

The coefficient has to be turned into text, and a plain ToString would follow the current culture, so a machine with a decimal comma would print 0,5 where the literal now prints 0.5. Formatting it with the invariant culture keeps 0.5 everywhere, which is why System.Globalization is needed. I do not use ToSmartString here, because its rounding and formatting rules are defined elsewhere and I would have to check that it yields exactly 0.5. I also join the coefficient into the format string, where the literal already stands, instead of passing it as another argument.

In the unscaled case the argument list now carries a factor that the format never refers to. That should be harmless: entries such as the one at index 0 are already passed without being referred to by either format, and the scaled call already passes thirteen entries. The one small difference is that TimesFactor is also converted to text when it is not printed, which only happens while logging is active.

I leave the behaviour for a large hole alone. If half the hole exceeds s_g2, the result is negative today and remains so: s_g2 = 10 with d_h = 22 gives -1 unscaled and -2 with a factor of 2. Rejecting or clamping that would alter what callers receive, and it is a separate decision from stating the formula once.

A test should pin 48 and 24 for the inputs above, along with the negative case, and check that the unscaled overload equals the scaled one at a factor of 1. If the log can be captured, it should also compare the full logged text for a factor of 2 and for the unscaled call, ideally once under a culture with a decimal comma. Those comparisons guard the renumbered factor, since a wrong index would still compile and would only show in the printed formula.

@@ -11,6 +11,7 @@
 /// 
 /// ===============================================
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -24,36 +25,39 @@
 	public class EqWSPBoltGroup_ae2 : EqEquation
 	{
 		/// <summary>
-		/// Both format strings hard-code the 0.5 beside the symbols. If the coefficient in Calc
-		/// changes, it must change here too, or the log disagrees with the returned value. The
-		/// unscaled branch omits the factor slot, so its later indices are one lower.
+		/// Share of the hole diameter taken off s_g2. Calc and the logged formula both read it.
+		/// </summary>
+		private const double HoleDiameterCoefficient = 0.5;
+
+		/// <summary>
+		/// Builds one formula for the scaled and the unscaled case. The factor is the last
+		/// argument, so all other indices are the same whether or not it is printed.
 		/// </summary>
 		static void WriteToLog(double TimesFactor,
 							   double s_g2,
 							   double d_h,
 							   double Result)
 		{
-    		if (MustApplyTimesFactor(TimesFactor)==true)
-				AddEquationToLog("{6} = {7} * ({8} - 0.5*{9}) = {7} * ({10} - 0.5*{11}) = {5}{12}{5}",
-							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iEdgeDistance_BoltGroup_a),
-								TimesFactor.ToSmartString(),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iEndSpacingOfBolts_BoltGroup_c),
-								NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfHole),
-								s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-								Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
-								"ASI DG3 Fig. 10",
-                                EQuationPriority.Low);
-			else
-    			AddEquationToLog("{6} = {7} - 0.5*{8} = {9} - 0.5*{10} = {5}{11}{5}",
+			// Invariant culture keeps the decimal point on every machine.
+			String coefficient = HoleDiameterCoefficient.ToString(CultureInfo.InvariantCulture);
+			String symbols = "{7} - " + coefficient + "*{8}";
+			String values = "{9} - " + coefficient + "*{10}";
+
+			if (MustApplyTimesFactor(TimesFactor)==true)
+			{
+				symbols = "{12} * (" + symbols + ")";
+				values = "{12} * (" + values + ")";
+			}
+
+			AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{11}{5}",
 							new String[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iEdgeDistance_BoltGroup_a),
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iEndSpacingOfBolts_BoltGroup_c),
 											  NomenclatureMembers.DisplayName(NomenclatureMembers.iDiameterOfHole),
 											  s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 											  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+											  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+											  TimesFactor.ToSmartString()},
 										      "ASI DG3 Fig. 10",
                                               EQuationPriority.Low);
 		}
@@ -65,7 +69,7 @@
 			// The factor scales both terms. For example, s_g2 = 35 and d_h = 22 gives 35 - 11 =
 			// 24, and TimesFactor = 2 gives 48. If half the hole exceeds s_g2 the result is
 			// negative, and nothing prevents that.
-			double Result = TimesFactor*(s_g2 - 0.5*d_h);
+			double Result = TimesFactor*(s_g2 - HoleDiameterCoefficient*d_h);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, s_g2, d_h, Result);
 
@@ -75,13 +79,9 @@
 		  public static double Calc(double s_g2,
 									double d_h)
 		  {
-			// Unscaled form. It passes 1 as the factor so the logging shares one writer with the
-			// scaled overload.
-			double Result = (s_g2 - 0.5*d_h);
-			if (IsLogginActive())
-				WriteToLog(1, s_g2, d_h, Result);
-
-			return Result;
+			// Unscaled form. A factor of 1 leaves the value unchanged, so the formula itself is
+			// stated only in the scaled overload.
+			return Calc(1, s_g2, d_h);
 		  }
 	}
 }
